The rules-loading test only covers map 0, and it compares every building in the rules file against what the engine loaded. A building whose `mapUnable` lists the current map is left out by the engine, so the test cannot run against any rules file that uses `mapUnable`. Map 2, which the quit test already plays, is never checked against its own rules.

I want the same checks to run for map 0 and map 2. Buildings the map excludes should be left out of the expected lists, and upgrades to them should be dropped. I also want a case where a copied rules tree excludes a building on map 0.

Today CargaLasReglasDelMapa starts a game on the default map, reads reglasBioma_0.json and compares the engine's lists with the file's arrays in order. The construs comparison takes every entry under "construs" through Codigos. The model-count loop and the upgrade loop both walk Lista(j, "construs") without any filter. That is correct only while no building in the file is excluded from map 0.

The mod test shows the engine does exclude such buildings. When it writes `mapUnable [0]` on huerto and loads map 0, `cidString2Constru("huerto", false)` comes back null. So a rules file with any `mapUnable` entry naming the loaded map would make the construs assertion fail in the current test, even though the engine behaves correctly.

Take the mod test's edited file as an example: huerto carries mapUnable [0]. The current test's expected construs list would contain huerto, but ConstruccionesTodas would not, and the sequence comparison would fail at huerto's position. With the new lines, a helper drops every entry of an array whose `mapUnable` holds the map number. The expected list then loses huerto and matches.

On map 2 the same entry is not excluded: [0] contains no 2, so huerto stays expected.

The fix has two halves. First, the check itself takes a rules file path and a map number instead of hard-coding map 0 and the resources root. Second, the map test becomes a Theory over 0 and 2.

I pick 2 because the quit-to-menu test already builds a game with mapa: 2. So that map is known to start through Partida. I do not add map 1, because nothing in this file shows it being loaded.

I assume the engine reads reglasBioma_ plus the map number for each map, as it does for map 0. The comment on the Theory says so, and that file name probably matches how biomaElecto picks the rules.

I move the body into a static method, ComprobarReglas, that receives the Juego, the file path and the map. I do not copy the assertions into a second test method. That way the Theory and a new edited-rules test run exactly the same checks, and a later tightening reaches both.

The method keeps Juego.SinAvisos() where it was, right after taking the scene. It then ends with Assert.Empty(StandIn.Exceptions). The original rules test was one of the few that did not demand a clean scene, and the file's own header says most tests do.

Inside the method, I materialise the filtered construs once, along with their code names. I reuse them in three places:
- the construs order check and the cid check;
- the model-count loop, concatenated with naturalResources as before;
- the upgrade loop.

I leave naturalResources unfiltered. Nothing here shows a natural resource carrying mapUnable, and filtering them would assume behaviour I cannot point to.

The upgrade loop needs a decision. A kept building's "updates" may name a building the map excludes. The mod case suggests the engine drops such names: villaMod's updatesFrom list names the missing huerto twice, yet protoCabanha's evoluciona still reads villaMod, cabanha. The built-in "updates" path is probably handled the same way.

So the expected evoluciona becomes `Codigos(c, "updates")` filtered to codes present in the kept list. For a hypothetical building whose updates is ["casa", "huerto"] on a map that excludes huerto, today's expectation is casa, huerto; the new one is casa. For map 0's real file, where nothing is excluded, the filter changes nothing and the test asserts exactly what it did before.

Costs are unaffected and keep comparing each q as a float against pre.Values in order.

I also pin down that cids stay dense. The mod test already relies on the last building holding cid Count - 1, so cid is evidently the index in ConstruccionesTodas. When a building is skipped, a gap or an off-by-one would show up there first. So the check asserts that the cids of ConstruccionesTodas run from 0 to the number of kept codes minus one, in order.

For the edited-rules case I need a private copy of the resources tree. The mod test already contains that loop: walk every file under StandIn.ResourcesRoot, recreate its relative path under a destination, and copy it. I extract it into a helper, CopiarRecursos, and have the mod test call it with its Resources folder. That test's behaviour does not change: it still copies while ResourcesRoot points at the real tree, before reassigning it.

The new test creates its own Guid-named temporary root and copies the tree into its Resources folder. It sets huerto's mapUnable to [0] exactly as the mod test does, writes the file back, and points StandIn.ResourcesRoot at the copy. It then starts map 0 without mods.

It asserts the same things the mod test relies on, plus a few more:
- huerto resolves to null;
- no model is registered under huerto's code;
- no building's evoluciona names huerto.

It then runs ComprobarReglas against the edited file itself. Reading from the edited path matters: comparing against the original file would put huerto back in the expected lists.

A finally block resets ResourcesRoot to null and deletes the temporary tree, as the mod test does. The `using var` game is disposed at the end of the try block, before the folder goes away. The test does not touch Application.streamingAssetsPath, so there is nothing else to reset.

The comments that mentioned "map 0" and "as written" now describe the generalised behaviour. The model-loop comment says it counts the kept buildings, and the upgrade comment says excluded targets are dropped. No names other files could use change: Partida, Lista and Codigos keep their signatures, and the public test method keeps its name, now with a map parameter as Theory data.

@@ -52,15 +52,51 @@
         return Lista(o, k).Select(x => campo == null ? x.GetString().Split(',')[0] : x.GetProperty(campo).GetString());
     }
 
-    [Fact]
-    public void CargaLasReglasDelMapa()
-    {
-        using var juego = Partida();
+    /// <summary>
+    /// Like Lista, but leaves out every entry whose mapUnable array holds mapa, since the engine
+    /// does not load those on that map.
+    /// </summary>
+    static IEnumerable<JsonElement> Disponibles(JsonElement o, string k, int mapa)
+    {
+        return Lista(o, k).Where(x => !Lista(x, "mapUnable").Any(n => n.GetInt32() == mapa));
+    }
+
+    /// <summary>
+    /// Copies every file under StandIn.ResourcesRoot into destino with the same relative paths,
+    /// so rules can be edited without touching the real files.
+    /// </summary>
+    static void CopiarRecursos(string destino)
+    {
+        foreach (string f in Directory.GetFiles(StandIn.ResourcesRoot, "*", SearchOption.AllDirectories))
+        {
+            string copia = Path.Combine(destino, Path.GetRelativePath(StandIn.ResourcesRoot, f));
+            Directory.CreateDirectory(Path.GetDirectoryName(copia));
+            File.Copy(f, copia);
+        }
+    }
+
+    // Each map is checked against its own rules file.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void CargaLasReglasDelMapa(int mapa)
+    {
+        using var juego = Partida(mapa);
+        // This is the same file the engine loads for the map, and each Assert.Equal on a sequence
+        // in ComprobarReglas also checks the order.
+        ComprobarReglas(juego, Path.Combine(StandIn.ResourcesRoot, "Reglas", "reglasBioma_" + mapa + ".json"), mapa);
+    }
+
+    /// <summary>
+    /// Checks the Motor and Inicializar data of a game on map mapa against the rules file archivo.
+    /// Construs whose mapUnable lists mapa are left out of every expected list, upgrades that name
+    /// them are expected to be dropped, and the scene must not have thrown.
+    /// </summary>
+    static void ComprobarReglas(Juego juego, string archivo, int mapa)
+    {
         var e = juego.Escena;
         Juego.SinAvisos();
-        // This is the same file the engine loads for map 0, and each Assert.Equal on a sequence
-        // below also checks the order.
-        var j = JsonDocument.Parse(File.ReadAllText(Path.Combine(StandIn.ResourcesRoot, "Reglas", "reglasBioma_0.json"))).RootElement;
+        var j = JsonDocument.Parse(File.ReadAllText(archivo)).RootElement;
         Motor m = e.motor;
         Inicializar ini = e.inicializar;
         Assert.Equal(Codigos(j, "resources"), m.RecursosAcumulablesX.Select(r => r.nombreCodificado));
@@ -68,13 +104,19 @@
         Assert.Equal(Codigos(j, "globalVariables", "codeName"), m.misVariablesGlobales.Keys.Select(v => v.nombreCodificado));
         Assert.Equal(Codigos(j, "buildingCategories"), m.TiposConstrusX.Select(t => t.nombreCodificado));
         Assert.Equal(Codigos(j, "naturalResources", "codeName"), m.RecursosTodos.Select(r => r.nombreCodigo));
-        Assert.Equal(Codigos(j, "construs", "codeName"), m.ConstruccionesTodas.Select(c => c.noCod));
+        var construs = Disponibles(j, "construs", mapa).ToList();
+        var codigos = construs.Select(c => c.GetProperty("codeName").GetString()).ToList();
+        Assert.Equal(codigos, m.ConstruccionesTodas.Select(c => c.noCod));
+        // A building's cid is its place in ConstruccionesTodas, with no gaps left by the buildings
+        // the map leaves out.
+        Assert.Equal(Enumerable.Range(0, codigos.Count), m.ConstruccionesTodas.Select(c => c.cid));
         Assert.Equal(Codigos(j, "pathInfo"), m.nombrePath.Keys);
         Assert.Equal(Codigos(j, "policies", "codeName"), ini.politicas.Select(p => p.codeName));
         Assert.Equal(Lista(j, "paths").Count(), ini.Logros.Count);
         Assert.Equal(Codigos(j, "tutorial", "text"), ini.tutorial.Select(t => t.text));
-        // One model (and one template) per model line, water model and road variant.
-        foreach (var c in Lista(j, "construs").Concat(Lista(j, "naturalResources")))
+        // One model (and one template) per model line, water model and road variant of each
+        // building the map keeps and each natural resource.
+        foreach (var c in construs.Concat(Lista(j, "naturalResources")))
         {
             string cod = c.GetProperty("codeName").GetString();
             // Each models and waterModels entry counts once, and each roadModels string counts
@@ -84,14 +126,46 @@
             Assert.Equal(n, m.ModelosTodos.Count(x => x.noCodCon == cod));
         }
         Assert.Equal(m.ModelosTodos.Count, m.Figuras3D.Count);
-        // The upgrade chains and costs as written.
-        foreach (var c in Lista(j, "construs"))
+        // The upgrade chains and costs as written, except that an upgrade to a building the map
+        // leaves out is dropped.
+        foreach (var c in construs)
         {
             var k = m.cidString2Constru(c.GetProperty("codeName").GetString());
-            Assert.Equal(Codigos(c, "updates"), k.evoluciona);
+            Assert.Equal(Codigos(c, "updates").Where(codigos.Contains), k.evoluciona);
             // The q of each cost entry is compared as a float, in the file's order, with the
             // values of the building's pre.
             Assert.Equal(Lista(c, "cost").Select(p => p.GetProperty("q").GetSingle()), k.pre.Values);
+        }
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void CargaLasReglasSinLosEdificiosFueraDelMapa()
+    {
+        // Rules in which map 0 leaves out huerto; the whole copied tree is deleted in finally.
+        string raiz = Path.Combine(Path.GetTempPath(), "carga-reglas-" + System.Guid.NewGuid().ToString("N"));
+        string recursos = Path.Combine(raiz, "Resources");
+        CopiarRecursos(recursos);
+        string reglas = Path.Combine(recursos, "Reglas", "reglasBioma_0.json");
+        var r = JsonNode.Parse(File.ReadAllText(reglas));
+        r["construs"].AsArray().Single(x => (string)x["codeName"] == "huerto")["mapUnable"] = new JsonArray(0);
+        File.WriteAllText(reglas, r.ToJsonString());
+        StandIn.ResourcesRoot = recursos;
+        try
+        {
+            using var juego = Partida();
+            Motor m = juego.Motor;
+            // The left-out building has no constru, no model and no place in any upgrade list.
+            Assert.Null(m.cidString2Constru("huerto", false));
+            Assert.DoesNotContain(m.ModelosTodos, x => x.noCodCon == "huerto");
+            Assert.All(m.ConstruccionesTodas, k => Assert.DoesNotContain("huerto", k.evoluciona));
+            // Everything else matches the edited file, not the original one.
+            ComprobarReglas(juego, reglas, 0);
+        }
+        finally
+        {
+            StandIn.ResourcesRoot = null;
+            Directory.Delete(raiz, true);
         }
     }
 
@@ -161,12 +235,7 @@
             string recursos = Path.Combine(raiz, "Resources");
             // Copies the whole resources tree under the temporary root so that the rules can be
             // edited without touching the real files.
-            foreach (string f in Directory.GetFiles(StandIn.ResourcesRoot, "*", SearchOption.AllDirectories))
-            {
-                string copia = Path.Combine(recursos, Path.GetRelativePath(StandIn.ResourcesRoot, f));
-                Directory.CreateDirectory(Path.GetDirectoryName(copia));
-                File.Copy(f, copia);
-            }
+            CopiarRecursos(recursos);
             string reglas = Path.Combine(recursos, "Reglas", "reglasBioma_0.json");
             var r = JsonNode.Parse(File.ReadAllText(reglas));
             // With mapUnable [0], map 0 leaves huerto out, which the null lookup below confirms.
